The GenInfo tests click a set-active link on the complete-scan page only, and nothing checks the profile list before that click. A list left over from an earlier run could therefore hide a page that never built one. The tests also never cover a category page while the active profile belongs to another category, or a set-active link with more than one anchor. Please cover these cases: which profiles are listed as active, and which profile is stored, before and after such clicks, on both kinds of page. All existing checks must stay.

The link test selects the page with id idScanProfiles_Complete, imitates some clicks, and ends by following the link whose anchor is LINK_ID_SET_ACTIVE_Quick. It then reads the stored profile, expects Quick, and expects the list to be Full=0, Quick=1. That is a good check of the end state, but it says nothing about the state the click starts from, and it covers a single page.

The missing starting state matters because of where the output lives. The header says the page writes generated_profiles.xml in the product Templates folder, while the input goes into a new data folder on every call. ListedProfiles simply loads Generated, so it accepts whatever file is there. A previous run of this same test ends by leaving Full=0, Quick=1 behind, which is exactly the list the next run expects at the end.

As a concrete case, suppose the page stops writing the list altogether but still stores the active profile. With the present lines, after one good run, the click on Quick returns true, the stored profile is Quick, and ListedProfiles reads the old file as Full=0, Quick=1, so the test passes. With a check straight after OnSelect that expects Full=1, Quick=0, the same old file gives Full=0, Quick=1 and the test fails at once.

I consider deleting the generated file before each page is shown, which would also expose a leftover. I prefer not to: the file sits in a product folder, and other code probably reads it, so removing it from a test helper reaches further than this needs. Two different expected lists, one before the click and one after, cannot both be satisfied by a single stale file, and they also document what the click changes.

The second gap is the category page. Activating a profile is interesting there because the stored active name is one value for all categories, while each page lists only its own profiles. When Full from category 1 is active and the page shows category 2, I expect both of its profiles with 0. A page that marked its first row active by default, or that stored a new active profile merely by being selected, would go unnoticed today.

So the new test starts with Full active and VulnA and VulnB in category 2, and selects idScanProfiles_Vulnerability. The expected list is VulnA=0, VulnB=0 and the stored profile is still Full. Following the link for VulnB must give VulnA=0, VulnB=1 and store VulnB. Following the one for VulnA must then give VulnA=1, VulnB=0, which shows that the mark moves rather than accumulates.

The same test then closes that host and shows the complete page on the same input. Its list should be the single entry Full=0, because the active profile now belongs to the other category. This looks at the stored value through a second page, so it catches a change that reached only the list of the page where the link was clicked. I call OnLeave on the first page before closing its host, so that two pages are not selected at once.

The third gap is a set-active link that carries a second anchor. The comment in the test already states the rule that anything but exactly one anchor is left to the browser, but it is only tried with template_general.xml and an ACTION_GEN_Version link. For LINK_ID_SET_ACTIVE_Quick#x the new expectation is that the handler returns false, Full is still stored, and the list still reads Full=1, Quick=0. Checking the return value alone would miss a handler that stores the profile first and then declines the link. I rely on the stated rule here; whether the handler applies it before it looks at the set-active prefix still has to be checked by running the test.

To click on more than one page I need the imitation outside the lambda, which is tied to the local page variable and sits inside one test. I move its body into a static Click that takes the page and the url, with the same reflection lookup, the same null sender and the same e.Cancel result. Copying the lambda into the new test would be shorter to write, but it would repeat the private handler name webBrowser1_Navigating as a string in two places.

Inside the link test I keep a one-line click delegate that forwards to Click. That way the existing calls read exactly as they do now, and the requests they expect are untouched. Looking the method up on every click costs a little reflection, which is of no importance for a handful of clicks.

Reading the stored profile becomes a small helper as well, since it is needed in several places and GetActiveProfile takes a ref argument, which makes each read three lines with a local. StoredActiveProfile creates a new ProfileConfigClass on each call, as the present lines do, so every read goes through a new instance rather than one kept from before the click. It starts from null, so a call that sets nothing shows up as a plain mismatch.

The profile names in the new test have no space, on purpose. A space in a url fragment may be escaped by Uri, and whether the page turns it back is a separate question that should not decide this test. The header comment also needs to change, because it describes the reflection as the way clicks are made in general; it should now point to Click and StoredActiveProfile, with the detail about e.Cancel kept beside the method that reads it.

@@ -2,9 +2,9 @@
  * Tests the GenInfo page, hosted in a plain Form with a RecordingFramework that logs the requests
  * the page sends. Profiles writes profiles.xml into a new data folder on each call as the page's
  * input; the page's output is generated_profiles.xml in the product Templates folder, which
- * ListedProfiles reads back as name=active pairs. Link clicks are imitated by invoking the private
- * Navigating handler through reflection and reading e.Cancel, which is true when the page handled
- * the link itself.
+ * ListedProfiles reads back as name=active pairs. Link clicks are imitated by Click, which works on
+ * any shown page, and StoredActiveProfile reads the active profile back through
+ * ProfileConfigClass.
  */
 using System;
 using System.IO;
@@ -55,6 +55,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Imitates a click on a link of the page by invoking the private Navigating handler
+        /// through reflection, with a null sender. Returns e.Cancel, which is true when the page
+        /// handled the link itself and false when it is left to the browser.
+        /// </summary>
+        static bool Click(GenInfo page, string url)
+        {
+            MethodInfo navigating = typeof(GenInfo).GetMethod("webBrowser1_Navigating", BindingFlags.NonPublic | BindingFlags.Instance);
+            WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(url), "");
+            navigating.Invoke(page, new object[] { null, e });
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Read through a new ProfileConfigClass each time, so no earlier instance can answer.
+        /// </summary>
+        static string StoredActiveProfile()
+        {
+            string active = null;
+            new ProfileConfigClass().GetActiveProfile(ref active);
+            return active;
+        }
+
         static string[] ListedProfiles()
         {
             return XDocument.Load(Generated).Descendants("profile").Select(p => (string)p.Element("name") + "=" + (string)p.Element("active")).ToArray();
@@ -97,14 +120,10 @@
             Form host;
             GenInfo page = Show("idScanProfiles_Complete", framework, out host);
             page.OnSelect();
-            // Invoked with a null sender for each imitated click.
-            MethodInfo navigating = typeof(GenInfo).GetMethod("webBrowser1_Navigating", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, bool> click = url =>
-            {
-                WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(url), "");
-                navigating.Invoke(page, new object[] { null, e });
-                return e.Cancel;
-            };
+            // Differs from the list expected at the end, so a file left by an earlier run cannot
+            // satisfy both checks.
+            Assert.Equal(new[] { "Full=1", "Quick=0" }, ListedProfiles());
+            Func<string, bool> click = url => Click(page, url);
 
             Assert.True(click("file:///data/Templates/template_general.xml#ACTION_GEN_Licensing"));
             Assert.True(click("file:///data/Templates/template_remediationmsupdates.xml#ACTION_RMD_AutoDwnl"));
@@ -117,13 +136,45 @@
             Assert.False(click("file:///data/Templates/a.xml#ACTION_GEN_Version#x"));
             Assert.Equal(2, framework.Requests.Count);
 
+            // That holds for a set-active link too: the stored profile and the list stay.
+            Assert.False(click("file:///data/Templates/generated_profiles.xml#LINK_ID_SET_ACTIVE_Quick#x"));
+            Assert.Equal("Full", StoredActiveProfile());
+            Assert.Equal(new[] { "Full=1", "Quick=0" }, ListedProfiles());
+
             // A set-active link changes the stored active profile and regenerates the list at
             // once.
             Assert.True(click("file:///data/Templates/generated_profiles.xml#LINK_ID_SET_ACTIVE_Quick"));
-            string active = null;
-            new ProfileConfigClass().GetActiveProfile(ref active);
-            Assert.Equal("Quick", active);
+            Assert.Equal("Quick", StoredActiveProfile());
             Assert.Equal(new[] { "Full=0", "Quick=1" }, ListedProfiles());
+            host.Close();
+        }
+
+        [Fact]
+        public void ActiveProfileOfAnotherCategory_ListsNoneActive_UntilALinkActivatesOne()
+        {
+            // The active profile is in category 1, so the vulnerability page lists both of its
+            // own as inactive and leaves the stored one alone.
+            Profiles("Full", "Full", "1", "VulnA", "2", "VulnB", "2");
+            Form host;
+            GenInfo page = Show("idScanProfiles_Vulnerability", new RecordingFramework(), out host);
+            page.OnSelect();
+            Assert.Equal(new[] { "VulnA=0", "VulnB=0" }, ListedProfiles());
+            Assert.Equal("Full", StoredActiveProfile());
+
+            // Each link moves the active mark to its own profile.
+            Assert.True(Click(page, "file:///data/Templates/generated_profiles.xml#LINK_ID_SET_ACTIVE_VulnB"));
+            Assert.Equal("VulnB", StoredActiveProfile());
+            Assert.Equal(new[] { "VulnA=0", "VulnB=1" }, ListedProfiles());
+            Assert.True(Click(page, "file:///data/Templates/generated_profiles.xml#LINK_ID_SET_ACTIVE_VulnA"));
+            Assert.Equal("VulnA", StoredActiveProfile());
+            Assert.Equal(new[] { "VulnA=1", "VulnB=0" }, ListedProfiles());
+            page.OnLeave();
+            host.Close();
+
+            // The page of the other category sees that its profile is no longer the active one.
+            page = Show("idScanProfiles_Complete", new RecordingFramework(), out host);
+            page.OnSelect();
+            Assert.Equal(new[] { "Full=0" }, ListedProfiles());
             host.Close();
         }
     }
